A version item's file name is stored exactly as the caller passes it. A caller that adds a version item with a full path, such as "C:\App\forms.dat", gets that whole local path back from Filename. The same path is also sent in the FileName field of the version manifest. Items parsed from a received bundle carry bare names like "forms.dat", so the two sources disagree about the same artifact. The server gets machine-specific paths instead of file names. Filename and the manifest should always hold only the bare file name, with null still kept as null.

Today the internal constructor copies its arguments straight into the fields, and the comment on it says so: "Stores the arguments as given, with no checks, so null strings are kept." The Filename getter returns that field unchanged. ToVersionDataManifest puts it into FileName as is, next to Name, Type, Unprotected and Version. Nothing in the class ever looks at the shape of the file name.

Version items come from two places. One is the parse of a received bundle, where the name is taken from the manifest's FileName. The other is the public AddVersionItem path, where the name comes from IVersionItemParams, which is filled by outside and probably COM callers. The bundle test expects a bare "forms.dat" from the first path. The second path has nothing stopping a caller from handing over the path it used to locate the artifact. For such a caller, "C:\App\forms.dat" is stored, returned from Filename, and written as FileName in the manifest. The field is named FileName and the property Filename, so a directory part does not belong in either. It also ties the manifest to one machine's layout, and an item added through the API will not match the same artifact read back from a bundle.

The fix is to reduce the name to its last path component once, when the item is created. I could instead strip the directory only inside ToVersionDataManifest. That would leave Filename and the manifest disagreeing, and an item added by a caller would still compare badly with a parsed one. The class is immutable and the constructor is the only way values get in, so normalising there keeps everything the item exposes consistent.

I considered Path.GetFileName. It is the obvious standard call, but on the desktop framework it can throw on characters it treats as invalid in a path. The value here is only ever text placed in a manifest, so a whole return should not fail because a name holds an odd character. A small private static helper that finds the last separator with LastIndexOfAny and takes the rest is simple, cannot throw on content, and makes the rules explicit.

The separators are '\\', '/' and ':'. Both slash styles count, because callers may build paths either way and the server side may not care which. The colon covers a drive-relative form such as "C:forms.dat", which has no slash at all but is still not a bare name. I keep these in a private static readonly char array next to the filename field, with a short comment, named in the file's camelCase style for private fields.

Edge cases. Null must stay null, because the constructor comment promises null strings are kept, and the other fields still behave that way. A name with no separator comes back as the same string, so every bundle-parsed value like "forms.dat" is untouched. A value that ends in a separator, such as "C:\App\", leaves nothing after the cut and becomes an empty string. I prefer that to keeping the path, because the caller gave no file name, and an empty name is the honest result. A lone separator gives an empty string the same way.

Two examples. With "C:\App\forms.dat", the present lines return "C:\App\forms.dat" from Filename and send it as FileName. The new lines cut after the last '\\' at index 6 and return "forms.dat" from both. With "lib/forms.dat", today's result is the full string, and afterwards it is "forms.dat". With "forms.dat", both before and after give "forms.dat", and with null both give null.

Name, VersionType, Version and Unprotected keep going through the constructor exactly as before. The mapping in ToVersionDataManifest is not touched apart from its comment: UnprotectedSpecified is still set to true and FileName still takes Filename. The manifest element and its fields stay the same. Only the value can be shorter when a caller passed a path.

One comment becomes false, and two others need mending. The file header should say that the file name is held as a bare name. The constructor summary can no longer say the arguments are stored as given with no checks; it should say the directory or drive part is dropped from the file name and that nulls are still kept. The ToVersionDataManifest summary should say the bare Filename goes to FileName. I also add a summary on the Filename property so callers reading the COM-visible surface know what they get.

The change is visible to callers in one way only. A caller that passed a path now reads back the bare name from Filename, and the manifest carries the bare name. The task names this. Callers that already pass bare names, including the bundle parse and the existing test that checks "forms.dat", see no difference.

A test should pin down several cases through AddVersionItem: a backslash path "C:\App\forms.dat" yields "forms.dat", a forward-slash path "lib/forms.dat" yields "forms.dat", and "C:forms.dat" yields "forms.dat". A trailing separator should yield an empty string, and a null file name should stay null. It should also check that the FileName in the manifest produced from such an item equals Filename, so the two cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Holds the version details of one artifact. They are set only through the internal constructor
  * and read through get-only properties. ToVersionDataManifest maps them onto the web service's
- * version manifest element.
+ * version manifest element. The file name is held as a bare name: any directory or drive part
+ * given to the constructor is dropped.
  */
 using System.Runtime.InteropServices;
 
@@ -24,7 +25,16 @@
             }
         }
 
+        /// <summary>
+        /// Characters after which the rest of a file name is taken as the bare name. Both
+        /// separator styles count, and so does the colon of a drive prefix such as "C:".
+        /// </summary>
+        private static readonly char[] directorySeparators = new char[] { '\\', '/', ':' };
+
         private string filename;
+        /// <summary>
+        /// The bare file name of the artifact, with no directory or drive part.
+        /// </summary>
         public string Filename
         {
             get
@@ -67,7 +77,8 @@
         }
 
         /// <summary>
-        /// Stores the arguments as given, with no checks, so null strings are kept.
+        /// Stores the arguments as given, except that any directory or drive part is taken off
+        /// the file name. There are no other checks, so null strings are kept.
         /// </summary>
         internal VersionItem(
             string name, 
@@ -77,16 +88,39 @@
             bool unprotected)
         {
             this.name = name;
-            this.filename = filename;
+            this.filename = StripDirectory(filename);
             this.versionType = versionType;
             this.version = version;
             this.unprotected = unprotected;
         }
 
         /// <summary>
+        /// Returns the part of the given file name after the last directory separator or drive
+        /// colon, so "C:\App\forms.dat" and "lib/forms.dat" both become "forms.dat".
+        /// Path.GetFileName is not used because it can throw on characters that are invalid in a
+        /// path, and the name here is only ever text in the manifest. Null stays null, a name with
+        /// no separator comes back unchanged, and a name ending in a separator gives an empty string.
+        /// </summary>
+        private static string StripDirectory(string filename)
+        {
+            if (filename == null)
+            {
+                return null;
+            }
+
+            int cut = filename.LastIndexOfAny(directorySeparators);
+            if (cut < 0)
+            {
+                return filename;
+            }
+
+            return filename.Substring(cut + 1);
+        }
+
+        /// <summary>
         /// Under the XmlSerializer Specified convention, setting UnprotectedSpecified to true makes
-        /// the serialized element include Unprotected even when it is false. Filename goes to the
-        /// FileName field.
+        /// the serialized element include Unprotected even when it is false. The bare Filename,
+        /// with no directory or drive part, goes to the FileName field.
         /// </summary>
         internal WebServiceComms.TransmissionManifestReturnBundleEFileVersion ToVersionDataManifest()
         {
